When debugging registration, a grid entry can only be blacked out as a whole. Its offset has an X and a Y part, and a bad result often needs to be traced to one of them, but today hiding one means hiding both. We want to suppress either axis on its own, and to read the offset with any blacked-out axis counted as zero while the stored offset stays intact. The existing whole-entry flag must keep working for current callers, reading as set only when both axes are suppressed. Entries that differ in which axis is suppressed must not compare equal.

GridInfo carries one suppression switch, IsSuppressed, a plain auto-property. The comment above it gives its purpose: for debugging, an individual registration may need to be blacked out without its information being removed. The offset it concerns is a Point, so it has two components, and a fault in registration can sit in just one of them. A single bool cannot express "ignore X, keep Y".

Someone chasing a horizontal shift today has two choices. They can set IsSuppressed and lose the vertical result as well, or they can overwrite the X part of the offset and destroy the very information the comment wants to keep. There is also no value on the type that combines the offset with the suppression state, so each reader has to do that for itself.

I want the state kept per axis, so two private bools replace the one hidden behind the auto-property. IsSuppressed then becomes a view over them: reading it gives true when both are set, and assigning it writes the same value to both. Code that only ever uses IsSuppressed sees what it sees now, because through that property the two bools always move together: assign true and it reads true, assign false and it reads false.

The alternative reading, true when either axis is suppressed, would be wrong for existing readers. They probably skip an entry when the flag is set, and an entry with only X blacked out still has a usable Y. Under "either" it would be dropped entirely, which is the limitation I am trying to lift. With "both", a partly suppressed entry stays in play, and IsXSuppressed and IsYSuppressed tell the interested caller the rest.

For writing, I add SetSuppression with one argument per axis. The type already exposes its points as read-only properties over private fields, so read-only axis properties with one method that writes them fits that shape, and the IsSuppressed setter can go through the same method. I considered leaving a third, independent bool for the whole entry, but then the three could disagree and every reader would need a rule for which one wins.

The offset needs an answer too. I leave RegBoxOffset returning the stored value, since changing it would hide data and would also alter equality, which compares it. A separate EffectiveRegBoxOffset returns zero for a suppressed axis and the stored component otherwise. Take an entry with offset (5, -3). Today, setting IsSuppressed to true still leaves RegBoxOffset at (5, -3), and there is no way to mark only X. Afterwards, SetSuppression(true, false) gives IsSuppressed false, IsXSuppressed true, RegBoxOffset (5, -3) and EffectiveRegBoxOffset (0, -3). Restoring both axes brings the effective value back to (5, -3) with nothing recomputed.

Equality has to follow. It compares IsSuppressed now, and if that stayed, an entry with X suppressed would equal an otherwise identical one with nothing suppressed, because both read false: they would be called equal while giving effective offsets of (0, -3) and (5, -3). Comparing the two axis flags separates them. For entries suppressed only as a whole, the result is the same as before. The new comparison only splits values that used to be equal and never joins values that used to differ, so a hash that agrees with equality today goes on agreeing. The opening comment, which speaks of a single suppression flag, needs rewording as well.

Default values matter here because the inspection code holds these entries in jagged arrays created with new, so every element starts zeroed. Both new bools start false, which means nothing is suppressed, as now. Array elements can also be changed in place, so calling SetSuppression on one of them sticks. On an element read from a list indexer the method would change only a copy, which is the usual hazard of a mutable struct and no different from the type's other mutating methods.

One behaviour is worth stating plainly: assigning false to IsSuppressed on an entry with only X suppressed clears X too, even though the flag already read false. I think that is right, since the assignment asks for the whole entry to be restored, and the property's comment says so. Any place that applies the raw offset will not notice a single-axis suppression until it reads the effective one, so those places still have to be checked when someone wants the debug effect in the pipeline.

Tests should pin the four combinations of axis flags against IsSuppressed and the effective offset, with RegBoxOffset unchanged in each. They should also cover the round trip of true and false through IsSuppressed, clearing a partly suppressed entry through it, and inequality between X-only, Y-only and unsuppressed entries that are otherwise identical.

@@ -1,7 +1,7 @@
 /*
  * A value type holding a registration box's point, offset and assign status, together with its
- * registration, vote count and a suppression flag. Equality covers everything except the assign
- * status.
+ * registration, vote count and a suppression flag for each axis. Equality covers everything
+ * except the assign status.
  */
 using ImagingCore.Contracts;
 using System;
@@ -17,9 +17,27 @@
 
 		private Point m_RegBoxAssignStatus;
 
+		private bool m_IsXSuppressed;
+
+		private bool m_IsYSuppressed;
+
 		public Point RegBoxRect => m_RegBoxRect;
 
 		public Point RegBoxOffset => m_RegBoxOffset;
+
+		/// <summary>
+		/// RegBoxOffset with each suppressed axis set to zero. RegBoxOffset itself always keeps
+		/// the stored value.
+		/// </summary>
+		public Point EffectiveRegBoxOffset
+		{
+			get
+			{
+				int xOffset = m_IsXSuppressed ? 0 : m_RegBoxOffset.X;
+				int yOffset = m_IsYSuppressed ? 0 : m_RegBoxOffset.Y;
+				return new Point(xOffset, yOffset);
+			}
+		}
 
 		public Point RegBoxAssignStatus => m_RegBoxAssignStatus;
 
@@ -29,8 +47,23 @@
 
 		/// <summary>
 		/// For debug we may need to black out individual registrations. Not necessarily remove their info from the repository.
+		/// True only when both axes are suppressed. Setting it suppresses or restores both axes.
 		/// </summary>
-		public bool IsSuppressed { get; set; }
+		public bool IsSuppressed
+		{
+			get => m_IsXSuppressed && m_IsYSuppressed;
+			set => SetSuppression(value, value);
+		}
+
+		/// <summary>
+		/// True when the X axis is suppressed, whatever the state of the Y axis.
+		/// </summary>
+		public bool IsXSuppressed => m_IsXSuppressed;
+
+		/// <summary>
+		/// True when the Y axis is suppressed, whatever the state of the X axis.
+		/// </summary>
+		public bool IsYSuppressed => m_IsYSuppressed;
 
 		/// <summary>
 		/// Because this is a struct, calling a setter on a copy, such as one read from a list
@@ -71,6 +104,16 @@
 			m_RegBoxOffset.Y = yOffset;
 		}
 
+		/// <summary>
+		/// Suppresses or restores each axis on its own. The stored offset, assign status,
+		/// registration and vote count are left as they are.
+		/// </summary>
+		public void SetSuppression(bool suppressX, bool suppressY)
+		{
+			m_IsXSuppressed = suppressX;
+			m_IsYSuppressed = suppressY;
+		}
+
 		public override bool Equals(object obj)
 		{
 			try
@@ -106,9 +149,11 @@
 		public bool Equals(GridInfo other)
 		{
 			// Registration is compared by reference through the interface, and the assign status
-			// is not compared.
+			// is not compared. The axes are compared one by one, because IsSuppressed is false
+			// both for no suppressed axis and for a single one.
 			return RegBoxRect == other.RegBoxRect && RegBoxOffset == other.RegBoxOffset && (Registration == other.Registration) &&
-				   VoteCount == other.VoteCount && IsSuppressed == other.IsSuppressed;
+				   VoteCount == other.VoteCount &&
+				   IsXSuppressed == other.IsXSuppressed && IsYSuppressed == other.IsYSuppressed;
 		}
 	}
 }
